In the snapshot comparison, nutrient analysis and parameter values follow whatever order the formula's snapshots happen to come in, so a value can be compared with a newer snapshot as its "previous" one. Both should always run oldest to newest, so differences between snapshots read correctly.

Both the analysis and the parameter builders loop straight over formula.Snapshots. The analysis summary even says that its values keep that order and are not sorted by time. Nothing in these loops guarantees chronology, yet the parameter rows depend on it: each SnapshotParameterValue receives snapshotPreviousValue, which is simply the value handled one step earlier. The analysis rows probably work the same way with their own previous value, so they need the same treatment.

Take a parameter with value 10 in a January snapshot and 12 in a March one, with March enumerated first. Today March is paired with null and January is paired with 12, so the older snapshot appears to follow the newer one. With the snapshots walked by CreatedOn, January comes first and is paired with null, and March is paired with 10. If the snapshots already arrive as January then March, the pairs are the same before and after.

Sorting the finished value lists is not enough, because the previous value is already fixed when each entry is built. The order has to be right before the loop runs. Sorting the formula's own collection would alter an object that this code only reads, so I order a separate sequence with OrderBy. The parameter builder walks the snapshots once for the status row and again for every parameter, so it keeps one ordered list for both and the status entries follow the same sequence. OrderBy is stable, so snapshots with equal times keep their present relative order.

The parameter status entries carry snapshotEntity.CreatedOn while the parameter values carry snapshot.CreatedOn; I leave those keys alone, since only the sequence is at issue. The dialog view model deserialises the result into FormulaSnapshotRowsArg, whose shape stays as it is. If analysis units and decimals are taken from the first snapshot met, they now come from the oldest one, which is worth checking. A test should supply snapshots newest first and pin both the entry order and the previous values in each collection.

@@ -150,8 +150,8 @@
 
         /// <summary>
         /// Produces one row per distinct nutrient constraint key, after an optimization-status row.
-        /// Each row holds one value per snapshot, in the order Snapshots enumerates; these values
-        /// are not sorted by time.
+        /// Each row holds one value per snapshot, ordered by the snapshot's CreatedOn from oldest
+        /// to newest.
         /// </summary>
         private async Task<SnapshotAnalysisRowCollection> CalculateAnalysisSnapshotRows(Domain.DomainObjects.Formulas.Formula formula) {
             SnapshotAnalysisRowCollection analysisRows = [];
@@ -161,7 +161,9 @@
             // The status row holds a reference to this list, so values added in the loop show up
             // in the row without reassignment.
             analysisRows[0].AnalysisValues = topRowOptimizationStatus;
-            foreach (var snapshot in formula.Snapshots) {
+            // Snapshots are walked oldest to newest no matter what order they enumerate in, because
+            // an entry's previous value is the one that was added just before it.
+            foreach (var snapshot in formula.Snapshots.OrderBy(x => x.CreatedOn)) {
                 var snapshotEntity = (Domain.DomainObjects.Formulas.Formula)snapshot.Entity;
                 // The status value here is keyed by the snapshot entity's CreatedOn, while the
                 // analysis values below use the snapshot's CreatedOn.
@@ -274,7 +276,10 @@
             // A single helper serves every snapshot. It sets visual values on each snapshot's
             // parameter values before the second loop reads them.
             ParameterValueHelper parameterValueHelper = await ParameterValueHelperFactory.Create(BusinessServices);
-            foreach (var snapshot in formula.Snapshots) {
+            // Both loops below walk the snapshots oldest to newest, so that the status row and the
+            // parameter rows share one order and a previous value is never a newer one.
+            var orderedSnapshots = formula.Snapshots.OrderBy(x => x.CreatedOn).ToList();
+            foreach (var snapshot in orderedSnapshots) {
                 var snapshotEntity = (Domain.DomainObjects.Formulas.Formula)snapshot.Entity;
                 topRowOptimizationStatus.Add(new SnapshotParameterValue(snapshotEntity.CreatedOn, snapshotEntity.OptimizationStatusName));
                 snapshotEntity.ParameterValues.ForEach(parameterValueHelper.CalculateAndSetVisualValues);
@@ -284,14 +289,14 @@
             foreach (var parameter in (formula.FormulaRelatedData.Template as Domain.DomainObjects.Formulas.FormulaTemplate).ExtraParameterInformationValues.OrderBy(x => x.Sequence).Select(x => x.Parameter)) {
                 var parameterRow = new SnapshotParameterRow(parameter.Id) { NrOfDecimals = parameter.NumberOfDecimals };
                 ParameterValue snapshotPreviousValue = null;
-                foreach (var snapshot in formula.Snapshots) {
+                foreach (var snapshot in orderedSnapshots) {
                     // SingleOrDefault throws if a snapshot holds more than one value for the
                     // parameter. A missing value becomes a new ParameterValue for the parameter
                     // id, and the helper above never processed it.
                     var snapshotValue = ((Domain.DomainObjects.Formulas.Formula)snapshot.Entity).ParameterValues.SingleOrDefault(x => x.ParameterId == parameter.Id) ?? new ParameterValue(parameter.Id);
                     parameterRow.ParameterValues.Add(new SnapshotParameterValue(snapshot.CreatedOn, snapshotValue, snapshotPreviousValue));
-                    // Each value is paired with the previous snapshot's value; the first snapshot
-                    // is paired with null.
+                    // Each value is paired with the value of the snapshot before it in time; the
+                    // oldest snapshot is paired with null.
                     snapshotPreviousValue = snapshotValue;
                 }
                 parameterRows.Add(parameterRow);
